A report whose data has no rows currently shows its header above a blank web view, which looks like a loading failure. Show the usual no-data message under the header instead, and let callers optionally supply their own wording for that message.

CreateTable puts whatever BindTable returns straight into the page's div. As the summary says, BindTable swallows its own errors and gives back an empty or partial string for empty, null or malformed data, so nothing reaches the catch in those cases. The sentence "We found no data matching your query." is already there, but it appears only when building the views throws. The most ordinary reason to show it, a query with no rows, never triggers it.

I call BindTable first and test whether it produced any markup. Testing the token for children would also work for an empty array, but it would miss data that has children and still yields no table. The returned string is what decides whether the page is blank, so it is the better thing to ask. Doing this before the WebView is created also means no view is built and then thrown away, and the container is untouched when CreateEmptyTable takes over. BindTable itself has to keep returning an empty string, because an existing test asserts exactly that for an empty JArray.

CreateEmptyTable already accepts a message, so I let CreateTable take one as a trailing optional parameter with the present sentence as its default. Both view models pass three arguments and still compile. The catch uses the same parameter, so custom wording applies on either route. A partial table is not empty, so it is still displayed as it is. The comments that promise a blank WebView need correcting too.

With the header "Sales" and data [], the present lines give the "Sales" header and a WebView around an empty div; the new ones give the header and the no-data sentence. With [{"A":1}], the markup is not empty and goes into the div as before. A test should pin down that an empty array adds no WebView to the container, that a supplied message replaces the default, and that a row with data still produces a WebView.

@@ -2,7 +2,8 @@
  * Builds report sections into a StackLayout supplied by the caller, using JSON rows. CreateTable
  * turns the rows into an HTML table through BindTable and wraps it in a page that links an
  * external stylesheet and jQuery scripts. It then appends a header label and a WebView showing
- * that page. If that throws, CreateEmptyTable appends the header with a gray message instead. Both
+ * that page. If the rows give no table, or building the views throws, CreateEmptyTable appends the
+ * header with a gray message instead. Both
  * return the same container they were given, so repeated calls stack several reports in it.
  */
 using System;
@@ -27,13 +28,21 @@
         }
         /// <summary>
         /// BindTable swallows its own errors and returns an empty or partial string for empty, null
-        /// or malformed data, so such data still yields a header and a blank WebView here. The
-        /// catch below handles only exceptions from building the views themselves.
-        /// </summary>
-        public StackLayout CreateTable(string strHeader, JToken TableData, StackLayout stReportContainer)
+        /// or malformed data. An empty string shows strEmptyMessage under the header instead of a
+        /// blank WebView, while a partial table is still displayed as it is. The catch below
+        /// handles only exceptions from building the views themselves, with the same message.
+        /// </summary>
+        public StackLayout CreateTable(string strHeader, JToken TableData, StackLayout stReportContainer,
+            string strEmptyMessage = "We found no data matching your query.")
         {
             try
             {
+                string strTable = BindTable(TableData);
+                if (strTable.Length == 0)
+                {
+                    return CreateEmptyTable(strHeader, strEmptyMessage, stReportContainer);
+                }
+
                 WebView wvBlank = new WebView();
                 wvBlank.HorizontalOptions = LayoutOptions.FillAndExpand;
                 wvBlank.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -52,7 +61,7 @@
                 strHTMLContent += "<div class='report-table' id='gridContainer' style='overflow: auto;'>";
                 // Inserted without further escaping because BindTable already HTML-encodes every
                 // header and cell.
-                strHTMLContent += BindTable(TableData);
+                strHTMLContent += strTable;
                 strHTMLContent += "</div>";
                 strHTMLContent += "</body></html>";
                 objHTMLViewSource.Html = strHTMLContent;
@@ -81,7 +90,7 @@
             }
             catch (Exception)
             {
-                return CreateEmptyTable(strHeader, "We found no data matching your query.", stReportContainer);
+                return CreateEmptyTable(strHeader, strEmptyMessage, stReportContainer);
             }
 
             return stReportContainer;
